RobotControllerModule decides which sessions are driven by the AI only while InitWithPlayers runs. If the session list changes afterwards, a robot whose session has left, lost its SelfRobot flag or been replaced under the same ID keeps its AIPlayer until the module unloads. Let the owner call RequestRobotRefresh() at any moment, even from inside a robot's own tick, and have the robots match the current sessions from the next update on. Robots whose session is unchanged must carry on undisturbed, a freed ID must be usable again, and InitWithPlayers must behave and count as today.

The set of robots is settled in one pass. InitWithPlayers walks syncLogic.SessionMgr.Sessions, hands each session to addPlayer and counts the ones that return true. That pass only ever adds. Nothing in it looks at robots that are already registered and asks whether their session is still in the list, so the module's picture of the match is right at the start and can drift from then on.

The drift matters because OnUpdate walks mRobotUsePlayerMapping every frame once the workspace is initialized. Whatever sits in that dictionary is a candidate for ticking, whether or not its session still exists. The one place that takes robots away wholesale is reset, which empties everything at the end. Between those two points the owner has no public way to say that the sessions have changed.

Calling InitWithPlayers again is the obvious workaround, and it covers only half the need. It would probably pick up a newcomer, since addPlayer is asked about every session, but it would leave departed robots where they are. It also sets the workspace options and calls TryInit again, which is more than a change of session list should involve. I want to leave its meaning alone, because BattleControllerModule and BattleRoom both call it with a SyncLogic and a test expects it to return 1 for a single robot.

There is a second obstacle in onRobotPlayerRemoved. It calls Destory on the AIPlayer but leaves the entry in mRobotUsePlayerMapping, relying on reset to clear the dictionary afterwards. That is harmless when removal only happens during teardown. As soon as one robot can be removed in the middle of a match, the loop in OnUpdate would still meet the destroyed AIPlayer, and GetRobotByID would still hand it out. The leftover entry probably also stops the same ID from getting a new robot. So the removal has to drop the mapping entry itself.

The timing is the most delicate part. Removing or adding a robot changes mRobotUsePlayerMapping, and OnUpdate enumerates that dictionary directly. If a behaviour tree action led the owner to refresh in the middle of the loop, the enumeration could throw an InvalidOperationException on its next step. Worse, a robot could be destroyed while its own Update is still on the stack.

I considered iterating over a copy of the values. That avoids the exception, but it costs a copy per frame, and it does nothing for the robot that is destroyed during its own tick. A request flag is simpler. RequestRobotRefresh only sets mRefreshRequested, and OnUpdate acts on it before the controller or any player runs. No tree is being ticked by this loop at that point, so the dictionaries can be changed freely, and there is one path whatever the caller's situation is.

The price is that the result is not there when the call returns. A caller that asks for a refresh and reads GetRobotByID on the next line still sees the old robots. I accept that and state it in the method's comment. A version that sometimes acts at once and sometimes waits would be harder to rely on than one that always waits for the next update.

The refresh first collects the sessions that should have a robot now, keyed by ID. It then goes through mRobotUsers and marks as stale each robot whose ID is missing from that collection, or whose stored PlayerSession is not the same object as the current one. The second test covers an ID that is freed and reused between two refreshes: the number matches, but the AIPlayer was built for the earlier session. I compare by reference because that is exactly the question, and it does not depend on how PlayerSession defines equality. It does assume that the session manager keeps the same object for a session's lifetime, which is probably so but should be checked.

Stale robots are gathered in a list before any is removed, since removePlayer takes entries out of mRobotUsers and that dictionary must not change while it is being walked. Removal comes before adding, so that a reused ID is free by the time its new session is offered. The adding step is the same loop InitWithPlayers needs, so both go through one addPlayers helper, and a robot created later is set up in the same way as one created at the start.

Take sessions 1, 2 and 3, all flagged and all given robots, and suppose 2 leaves while a flagged 4 joins. Under the present lines the mapping keeps 1, 2 and 3, and GetRobotByID(2) still returns the AIPlayer of the departed session. Under the new lines, a request followed by one update finds 1, 3 and 4 wanted, marks only 2 as stale, removes it and offers the list to addPlayers. If the new robot loads, the mapping holds 1, 3 and 4, and GetRobotByID(2) returns null.

Now take a robot with ID 2 whose session is replaced by another flagged session that also has ID 2. Today the AIPlayer built for the first session remains in place. With the refresh, the ID is found but the objects differ, so the first robot is destroyed and its entry dropped, and then the second session is offered as a new one. Robots 1 and 3 are not stale in either example, so they keep their AIPlayer instances and whatever state their trees have reached.

A few edges follow from the flag. Several requests within one frame collapse into one refresh. The flag is cleared before the work starts, so a request raised during the refresh is kept for the following update, and a refresh that throws is not repeated every frame. A request made before the workspace is initialized waits, because OnUpdate only looks at it inside the IsInited check, and by then InitWithPlayers has stored mSyncLogic. Finally, reset clears the flag, so a request left over from one match cannot reach the next.

For callers the visible difference appears only after a request. Lookups for a departed robot then give null, so code such as BattleControllerModule, which fetches a robot by session ID, should be checked for handling that if it starts to use the refresh. During teardown each mapping entry now goes as its robot is destroyed, instead of all of them going together afterwards. I keep the final Clear, since it is cheap and keeps reset correct on its own terms.

A test should start with two robots, take one session out, make the request and confirm that nothing changes until an update has run. After it, the departed ID should return null and the other ID should return the very same AIPlayer instance. Further cases should cover a flag that is taken away, an ID reused by a different session object, and a request made from inside a robot's tick, which must not disturb that update. The existing check that InitWithPlayers returns 1 for a single robot should hold as it stands.

@@ -3,8 +3,10 @@
  * InitWithPlayers stores the SyncLogic, configures and initializes the workspace, and creates an
  * AIPlayer for each robot session. OnUpdate advances the workspace clock, the shared
  * AIPlayerController and each enabled AIPlayer, but only once the workspace is initialized. Two
- * dictionaries keyed by session ID track robot sessions and their AIPlayers. OnUnload removes
- * every robot, clears both dictionaries, tears the workspace down and resets the controller.
+ * dictionaries keyed by session ID track robot sessions and their AIPlayers.
+ * RequestRobotRefresh asks for both dictionaries to be matched to the current session list; the
+ * next OnUpdate does that before anything ticks. OnUnload removes every robot, clears both
+ * dictionaries, tears the workspace down and resets the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
         /// 机器人用户<=>AIPlayer映射
         /// </summary>
         protected Dictionary<int, AIPlayer> mRobotUsePlayerMapping = new Dictionary<int, AIPlayer>();
+        /// <summary>
+        /// Set by RequestRobotRefresh, consumed by the next OnUpdate with an initialized workspace.
+        /// </summary>
+        private bool mRefreshRequested = false;
 
         protected void Log(string format, params object[] para)
         {
@@ -64,6 +70,15 @@
                 mBehaviorWS.FrameSinceStartup = Time.frameCount;
                 mBehaviorWS.TimeSinceStartup = Time.time;
 
+                // Robots are only exchanged here, before any of them ticks, because the loop below
+                // enumerates the mapping. The flag is cleared first so that a request made during
+                // the refresh is kept for the next update.
+                if (mRefreshRequested)
+                {
+                    mRefreshRequested = false;
+                    refreshRobots();
+                }
+
                 AIPlayerController.singleton.Update(deltaTime);
                 foreach (var kvp in mRobotUsePlayerMapping)
                 {
@@ -87,6 +102,18 @@
             AIPlayer player = null;
             mRobotUsePlayerMapping.TryGetValue(playerID, out player);
             return player;
+        }
+
+        /// <summary>
+        /// Asks for the robots to be matched to the current session list. Call it after sessions
+        /// joined, left or changed their SelfRobot flag. It is safe to call from within a robot's
+        /// own update: the work is done at the start of the next OnUpdate, so GetRobots and
+        /// GetRobotByID show the old robots until then. Several requests before that update count
+        /// as one, and a request made before InitWithPlayers waits for the workspace.
+        /// </summary>
+        public void RequestRobotRefresh()
+        {
+            mRefreshRequested = true;
         }
 
         /// <summary>
@@ -105,20 +132,65 @@
             behaviac.Config.IsSocketing = false;
             mBehaviorWS.TryInit();
 
-            int robotCount = 0;
-
-            var sessions = syncLogic.SessionMgr.Sessions;
-            foreach (var session in sessions)
-            {
-                if (addPlayer(session))
-                {
-                    ++robotCount;
-                }
-            }
-
-            Log("InitWithPlayers[{0}/{1}]", robotCount, sessions.Count);
+            int robotCount = addPlayers();
+
+            Log("InitWithPlayers[{0}/{1}]", robotCount, syncLogic.SessionMgr.Sessions.Count);
             Log("InitWithPlayers.end");
             return robotCount;
+        }
+
+        /// <summary>
+        /// Offers every current session to addPlayer and returns how many became new robots.
+        /// </summary>
+        protected int addPlayers()
+        {
+            int robotCount = 0;
+            foreach (var session in mSyncLogic.SessionMgr.Sessions)
+            {
+                if (addPlayer(session))
+                {
+                    ++robotCount;
+                }
+            }
+            return robotCount;
+        }
+
+        /// <summary>
+        /// Removes the robots whose session is gone, is no longer flagged SelfRobot or was replaced
+        /// by another session with the same ID, then adds the sessions that have no robot yet.
+        /// Robots with an unchanged session keep their AIPlayer.
+        /// </summary>
+        protected void refreshRobots()
+        {
+            var wanted = new Dictionary<int, PlayerSession>();
+            foreach (var session in mSyncLogic.SessionMgr.Sessions)
+            {
+                if (session.HasFlag(PlayerSession.Flag.SelfRobot))
+                {
+                    wanted[session.ID] = session;
+                }
+            }
+
+            // Collected first because removePlayer changes mRobotUsers.
+            var stale = new List<PlayerSession>();
+            foreach (var kvp in mRobotUsers)
+            {
+                PlayerSession current = null;
+                // An equal ID is not enough: the AIPlayer was built for one particular session.
+                if (!wanted.TryGetValue(kvp.Key, out current) || !object.ReferenceEquals(current, kvp.Value))
+                {
+                    stale.Add(kvp.Value);
+                }
+            }
+
+            // Removal comes first so that a reused ID is free again when its new session is added.
+            foreach (var player in stale)
+            {
+                removePlayer(player);
+            }
+            int addedCount = addPlayers();
+
+            Log("refreshRobots[+{0}/-{1}]", addedCount, stale.Count);
         }
 
         /// <summary>
@@ -213,11 +285,12 @@
         protected void onRobotPlayerRemoved(PlayerSession player)
         {
             AIPlayer aiPlayer = null;
-            // Destroys the AIPlayer but leaves its mapping entry; reset clears the mapping
-            // afterwards.
+            // The mapping entry goes together with the AIPlayer. Otherwise OnUpdate would still
+            // meet the destroyed player, and its ID could not get a new one.
             if (mRobotUsePlayerMapping.TryGetValue(player.ID, out aiPlayer))
             {
                 aiPlayer.Destory();
+                mRobotUsePlayerMapping.Remove(player.ID);
             }
 
             Log("onRobotPlayerRemoved:{0}", player.ID);
@@ -236,6 +309,9 @@
 
             mRobotUsePlayerMapping.Clear();
 
+            // A request left over from this match must not reach the next one.
+            mRefreshRequested = false;
+
             if (mBehaviorWS.IsInited)
             {
                 mBehaviorWS.Cleanup();
